The contact list in the raid HUD can mislead the pilot. Ships sharing a name collapse into one line, so the locked ship loses its marker unless it is the nearest of them, and its distance is never given. A locked ship outside the five nearest groups is not listed at all. A pilot and a hostile NPC with the same name merge under whichever is closer. The "+N more" line counts groups, not ships. The locked ship should always have its own line and distance, pilots and hostiles should stay apart, and the remainder should count ships.

The contact list is what the pilot reads to answer three questions: what am I locked onto, who around me is hostile, and how much is out there. The present code can answer each of them wrongly, and all of the wrong answers come from how it collapses ships into groups and then cuts the groups off.

Ships are visited nearest first, and each one is compared with the groups so far by name and debris flag. On a match only the count goes up; the stored ship and distance stay those of the first, nearest member. When the line is written, the marker is decided by comparing that stored ship's Id with c.Own.Lock. The lock is therefore tested against one member of the group, and the others are never looked at.

Take three hostiles named Raider at 1.1, 1.8 and 2.4 km, with the lock on the one at 2.4 km. Today they give one line, "HOSTILE Raider ×3  1.1 km", with a blank where the marker belongs. The pilot has a lock and the list shows none, and the only distance offered belongs to another ship. With the new lines the list reads "HOSTILE Raider ×2  1.1 km", followed by "▶ HOSTILE Raider  2.4 km".

The smaller repair would be to remember whether any member of a group is the locked one and mark the whole group. I reject that because it swaps a missing marker for a misleading one: "▶ HOSTILE Raider ×3  1.1 km" would suggest that the target is 1.1 km away when it is at 2.4. Marker and distance only agree if the line stands for the locked ship alone, so I keep that ship out of grouping altogether.

This also changes the case that looks right today. If the lock is on the Raider at 1.1 km, the present output is "▶ HOSTILE Raider ×3  1.1 km". The new output is "▶ HOSTILE Raider  1.1 km" and then "HOSTILE Raider ×2  1.8 km". That takes one more line, but a marked line now always means exactly one ship, and the pilot also learns how far away the nearest unlocked one is.

The second fault is in the match itself. It looks at the name and the debris flag but not at Npc, while the printed word depends on both flags. A pilot named Wren at 0.9 km and an NPC named Wren at 1.2 km become "pilot Wren ×2  0.9 km", which reports a hostile as a friendly contact. If the distances are swapped, the pilot is reported as hostile instead. I want them on two lines, each with its own word and distance.

I could add Npc to the comparison, but that would split two wrecks of the same name when one came from an NPC and the other did not, although both print as "wreck". Comparing the printed word itself avoids this. ContactListKind returns that word, and both the grouping and the line text use it, so the two cannot drift apart. It tests the flags in the same order as FactionColor, debris first and then Npc, which keeps words and colours consistent. FactionColor itself stays as it is, which matters because the map markers and other parts of the HUD take their colours from it.

The third fault is the cut-off. Only the first five groups are printed, whatever is locked. If the locked ship is in the seventh group, nothing in the list refers to it. The new selection still takes the first five entries, but when the locked entry sits further down it replaces the last of them. With eight single ships and the lock on the seventh, the list shows entries one to four and then seven. The entries are already sorted by distance, so the locked one is at least as far away as the four above it and the list still reads nearest first.

I considered pinning the locked ship to the top of the list, or giving it a sixth line. Pinning breaks the distance order, and a line jumping to the top on every lock change is harder to follow than one that keeps its place. A sixth line makes the panel taller only while a distant lock is held, and whether the panel has room for it would still have to be checked. Giving up the fifth nearest entry is the smallest loss, and that entry is still included in the remainder.

The remainder is the fourth fault. It prints all.Count - 5, which is a number of groups, although the lines above it show ship counts with ×. With seven groups, the sixth holding four ships and the seventh holding one, the present text is "+2 more" although five ships are left out. The new code subtracts the ships behind the shown lines from the ships behind all entries, which gives "+5 more". When every hidden entry is a single ship the figure is the same as before, and the wording does not change.

There is one side effect to accept. Splitting the locked ship out can turn five groups into six, so the furthest unlocked entry may drop into the remainder where everything used to fit. I think that is the right trade, because the lock is what the pilot is acting on and the remainder now says honestly how many ships it covers.

The edge cases fall out of the same rules. If nothing in c.Ships matches the lock, no entry is marked, and the selection is simply the first five. If there are five entries or fewer, the locked index cannot reach the limit, so no entry is replaced, and the remainder is zero and its line is left out. A locked wreck is treated like any other locked ship: it prints as "wreck" with the marker and is kept apart from other wrecks of its name. A ship that is alone under its name and kind gives the same text as before while it is among the nearest five.

The tuple of ship, distance and count now needs a fourth value and a rule for when two entries belong together, so I make it a small private record struct with that rule on it. The limit of five becomes a constant, because the selection uses it twice. The cost stays what it was, one pass over the ships with a search through a short list, plus a few trivial passes over the entries. UpdateContacts keeps its signature, so the HUD goes on calling it with the client as it does now. The opening comment that speaks of a grouped contact list also has to mention the exception for the lock.

Tests should pin down the text of the list. The cases I want are the three Raiders with the lock on the furthest and then on the nearest, the two Wrens in both distance orders, and two wrecks of one name with different Npc flags, which must still merge into ×2. Then eight single ships with the lock on the seventh should give five lines and "+3 more", and the seven groups above with no lock should give "+5 more". One case with exactly five entries should show no remainder line.

@@ -2,9 +2,9 @@
  * Turns a RaidClient's state into the raid HUD. UpdateShip fills the gauges, rings, throttle,
  * warning banner and status strip from the own ship's module health and the readings on c.Own.
  * UpdateOverlays sets the debug and rejection text and fades the side panels while nothing is
- * going on. UpdateContacts builds the grouped contact list and the radar blips, while DrawToasts
- * and DrawTelemetry paint straight onto the control. The calm fade reads _banner.Active as
- * UpdateShip last set it.
+ * going on. UpdateContacts builds the radar blips and the contact list, which groups ships of the
+ * same name and kind but gives the locked ship a line of its own. DrawToasts and DrawTelemetry
+ * paint straight onto the control. The calm fade reads _banner.Active as UpdateShip last set it.
  */
 using System.Linq;
 using Brarato.Core.Flight;
@@ -19,6 +19,28 @@
 
 public partial class RaidHud : Control
 {
+    /// <summary>
+    /// The most lines of ships the contact list shows. Ships beyond that are only counted.
+    /// </summary>
+    private const int ContactListRows = 5;
+
+    /// <summary>
+    /// One line of the contact list. Nearest is the member closest to the eye, Distance is how far
+    /// away that member is, and Count is the number of ships the line stands for. Locked is set
+    /// only for the locked ship, whose line never has a second member.
+    /// </summary>
+    private readonly record struct ContactListEntry(ClientShip Nearest, float Distance, int Count, bool Locked)
+    {
+        /// <summary>
+        /// Whether the other entry can be counted on this line. Both need the same name and the
+        /// same printed kind, and neither may be the locked ship.
+        /// </summary>
+        public bool Covers(ContactListEntry other)
+            => !Locked && !other.Locked
+            && Nearest.Name == other.Nearest.Name
+            && ContactListKind(Nearest) == ContactListKind(other.Nearest);
+    }
+
     /// <summary>
     /// When the own ship is not in c.Ships, as in EVA, only the info line changes and the gauges
     /// keep their previous values.
@@ -138,6 +160,17 @@
     public static string ModeText(FlightAssist a) => ((a & FlightAssist.Coupled) != 0 ? "COUPLED" : "DECOUPLED") + ((a & FlightAssist.Augmented) != 0 ? " · RA" : " · RA OFF");
 
     /// <summary>
+    /// For example, two unlocked NPCs named Raider with the nearer one at 1100 units give
+    /// "  HOSTILE Raider ×2  1.1 km". The locked ship has "▶" in place of the first space.
+    /// </summary>
+    private static string ContactListLine(ContactListEntry e)
+    {
+        var marker = e.Locked ? "▶" : " ";
+        var count = e.Count > 1 ? $" ×{e.Count}" : "";
+        return $"{marker} {ContactListKind(e.Nearest)} {e.Nearest.Name}{count}  {e.Distance / 1000:0.0} km";
+    }
+
+    /// <summary>
     /// The height fits a header plus the rows: for 8 rows it is 9 × 14 + 10 = 136 px. The box's
     /// right edge sits 0.30 × height left of center.
     /// </summary>
@@ -171,25 +204,51 @@
     /// </summary>
     private static Color FactionColor(ClientShip s) => s.Debris ? Neutral : s.Npc ? Hostile : Friendly;
 
+    /// <summary>
+    /// The word the contact list prints for a ship. It tests the flags in the same order as
+    /// FactionColor, so a wreck is a wreck whether or not it belonged to an NPC.
+    /// </summary>
+    private static string ContactListKind(ClientShip s) => s.Debris ? "wreck" : s.Npc ? "HOSTILE" : "pilot";
+
+    /// <summary>
+    /// Picks the entries that get a line, given all entries sorted nearest first. These are the
+    /// first ContactListRows entries, except that a locked ship further down takes the last line.
+    /// With eight entries and the locked ship seventh, entries 1 to 4 and then 7 are shown.
+    /// </summary>
+    private static System.Collections.Generic.List<ContactListEntry> PickContactList(System.Collections.Generic.List<ContactListEntry> all)
+    {
+        var shown = all.Take(ContactListRows).ToList();
+        int locked = all.FindIndex(e => e.Locked);
+        // No entry before the locked one is further away, so putting it last keeps the lines sorted
+        // by distance.
+        if (locked >= ContactListRows) shown[^1] = all[locked];
+        return shown;
+    }
+
     private void UpdateContacts(RaidClient c)
     {
         var me = Session.EyeWorld();
         var lines = new System.Collections.Generic.List<string> { "CONTACTS" };
-        var all = new System.Collections.Generic.List<(ClientShip s, float d, int n)>();
-        // Ships are visited nearest first, so each group keeps its nearest member's distance and
-        // lock marker.
+        var all = new System.Collections.Generic.List<ContactListEntry>();
+        // Ships are visited nearest first, so each entry keeps its nearest member's distance and
+        // the entries themselves end up sorted by distance.
         foreach (var s in c.Ships.Values.Where(s => s.Id != c.MyShip).OrderBy(s => s.Latest.Pos.DistanceTo(me)))
         {
-            // Contacts are grouped by name and debris flag, so a wreck and a live ship with the
-            // same name stay on separate lines. Three NPCs sharing a name make one line marked ×3,
-            // showing the nearest one's distance.
-            int i = all.FindIndex(a => a.s.Name == s.Name && s.Debris == a.s.Debris);
-            if (i >= 0) all[i] = (all[i].s, all[i].d, all[i].n + 1); else all.Add((s, s.Latest.Pos.DistanceTo(me), 1));
-        }
-        // Only the five nearest groups are listed, and the rest are summed on the next line.
-        foreach (var (s, d, n) in all.Take(5))
-            lines.Add($"{(s.Id == c.Own.Lock ? "▶" : " ")} {(s.Debris ? "wreck" : s.Npc ? "HOSTILE" : "pilot")} {s.Name}{(n > 1 ? $" ×{n}" : "")}  {d / 1000:0.0} km");
-        if (all.Count > 5) lines.Add($"  +{all.Count - 5} more");
+            // Contacts are grouped by name and printed kind, so a wreck, a hostile and a pilot with
+            // the same name stay on separate lines. Three unlocked NPCs sharing a name make one line
+            // marked ×3, showing the nearest one's distance. If one of the three is locked, it gets
+            // its own line and the other two make a line marked ×2.
+            var entry = new ContactListEntry(s, s.Latest.Pos.DistanceTo(me), 1, s.Id == c.Own.Lock);
+            int i = all.FindIndex(a => a.Covers(entry));
+            if (i >= 0) all[i] = all[i] with { Count = all[i].Count + 1 };
+            else all.Add(entry);
+        }
+        var shown = PickContactList(all);
+        foreach (var e in shown)
+            lines.Add(ContactListLine(e));
+        // The remainder counts ships and not entries, so a hidden group of four adds 4 to it.
+        int hidden = all.Sum(e => e.Count) - shown.Sum(e => e.Count);
+        if (hidden > 0) lines.Add($"  +{hidden} more");
         // The nearest gate is appended only when the world layout has at least one gate.
         if (Session.World is { Layout.Gates.Count: > 0 } w)
         {
